The folder filter dialog has no way to correct an entry that is already in the list. To fix a typo or turn "C:\src\bin" into "C:\src\bin*", the user must select the entry, remove it, retype the whole path and add it again. The dialog should let the user pick one entry, change its path in place, and either confirm or abandon the change. A confirmed change must not leave the same path listed twice. Nothing a caller reads from Folders after Ok should change, apart from the entries the user edited.

Today the dialog offers three ways to change the list box: Add appends the trimmed text box contents when they are non-empty and not already present, Remove deletes every selected entry, and Remove All clears the box. Ok then refills the caller's list from the box. There is no way back from a list entry to the text box, so correcting one entry means removing it and retyping it in full. That is tedious for long paths, and wildcard entries such as "C:\src\*cache" are exactly the kind the user will want to adjust rather than retype.

What I want is an edit mode. While it is active, the text box holds one existing entry and the Add button confirms a replacement rather than adding a new path. I will track the entry under edit by its string value in a new field, editingFolder, which is null when the text box is in its normal add role. I use the value and not an index on purpose. The list box has Sorted set to true, so any insertion can shift indexes, and because Add already refuses duplicates, the string identifies the entry uniquely.

There are two ways to start editing: a new Edit button, and a double-click on an entry. The button acts only when exactly one entry is selected. SelectionMode is MultiExtended, so "edit the selection" has no meaning when several rows are highlighted. I also keep the button's Enabled state in step with the selection count through SelectedIndexChanged. I do not trust that event to fire after programmatic removals, so the removal paths refresh the state explicitly too. The double-click uses IndexFromPoint on the mouse position and ignores clicks on empty space, so it never edits whatever happens to be selected elsewhere. Starting an edit puts the entry into the text box, selects the text so it can be overwritten, and relabels the Add button "Update" so the user can see what Enter will do.

I considered a separate Update button, or reusing the Add path unchanged by silently removing the old entry when a new one is added. The second idea would change what Add means for everyone. The first adds a control that is idle most of the time. Relabelling the existing button and branching at the top of buttonAddFolder_Click keeps one confirm action, and it means the Enter key handler, which already routes to buttonAddFolder_Click, confirms edits for free. Escape in that same handler ends the edit without touching the entry. The form has no CancelButton, so Escape does nothing today and this takes nothing away.

Confirming an edit goes through UpdateFolder. It first ends edit mode, which restores the "Add" label and clears the text box, just as Add clears it today. If the trimmed text is empty or equal to the old value, the entry stays as it was. An empty box is more likely an accident than a request to delete, and Remove already exists for deleting. Otherwise the old entry is removed, and the new path is added only if it is not already present, using the same exact-string Contains check that Add uses. The replacement is then the only selected row, so the user can see where it landed after sorting.

Take the list "C:\src\bin", "C:\src\obj". Today, turning the first entry into "C:\src\bin*" takes a select, Remove, retyping "C:\src\bin*" and Add. With the new lines, a double-click on "C:\src\bin", pressing End, typing "*" and Enter leave "C:\src\bin*", "C:\src\obj", with the first row selected. If instead the user edits "C:\src\obj" into "C:\src\bin", the old entry goes, the new path is already present, and the list becomes just "C:\src\bin". The edit merges rather than producing a duplicate that Add would never have allowed.

Case sensitivity stays as it is. Contains compares exact strings, so editing "C:\src" into "c:\SRC" while "C:\SRC" exists still yields two entries. That matches the existing comment on Add, and changing it would change what callers get back for lists they already pass in.

Removal has to interact correctly with edit mode. If Remove deletes the entry under edit, or Remove All clears the box, keeping the mode would make Update remove nothing and then add the typed path, quietly turning an edit into an add. So after removing, I end the edit whenever editingFolder is no longer in Items. Remove All always ends it. Both paths then refresh the Edit button state, since the selection has changed or vanished.

Browse keeps working during an edit. It only sets the text box text, so browsing to a folder and pressing Update replaces the edited entry with the chosen path. That seems like the natural meaning, and it needs no extra code.

Ok still copies only the list box into the caller's list. An edit the user never confirmed is dropped, exactly as a path typed but never added is dropped today. The Ok comment needs a sentence saying so, and the header comment at the top of the class has to mention Edit, because it currently lists Add, Remove and Remove All as the only ways the box changes.

The designer section needs several small additions. It must construct buttonEditFolder, lay it out, add it to Controls and wire its Click. It must also hook the list box's MouseDoubleClick and SelectedIndexChanged events, following the existing pattern of wiring events beside each control's properties. The Edit button starts disabled, because Load selects nothing. I place it at (360, 140) where Ok sits now, and move Ok down to (360, 175), which still fits inside the 246-pixel client height. Tab order goes Remove All, then Edit at 7, then Ok at 8.

Callers are unaffected. TaskForm only sets FilterType, clears and fills Folders, shows the form and reads Folders back, and none of that touches the new state. The existing tests exercise Folders through the property, so they still see the same list object and the same contents. The Ok button keeps its name even though it moves.

A test should pin down four things. Editing one entry and pressing Ok replaces it in Folders, in sorted position. Editing an entry into a path already in the list leaves a single copy. An empty or unchanged Update leaves Folders as it was. Removing the entry under edit and then pressing Update does not add the leftover text, since ending the edit clears the box and the next Add sees an empty string. Escape during an edit should leave the list untouched and restore the button label to "Add".

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the folder list of one filter. The caller hands in its list through Folders
- * and sets FilterType, and Load copies that list into a sorted list box. Add, Remove and Remove
- * All edit only the box, and Ok copies the box back into the caller's list.
+ * and sets FilterType, and Load copies that list into a sorted list box. Add, Edit, Remove and
+ * Remove All edit only the box, and Ok copies the box back into the caller's list. Edit (or a
+ * double-click on an entry) loads one entry into the text box, where Update replaces it and
+ * Escape leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
         private Button buttonRemoveFolder;
         private Button buttonOk;
         private Button buttonRemoveAllFolders;
+        private Button buttonEditFolder;
         private FolderBrowserDialog folderBrowser;
         private List<string> folders = new List<string>();
+
+        /// <summary>
+        /// The entry loaded into the text box for editing, or null while the text box adds new
+        /// entries. Held by value, since the sorted list box moves indexes on every insertion.
+        /// </summary>
+        private string editingFolder = null;
 
         /// <summary>
         /// "Inclusion" or "Exclusion"; the title names it.
@@ -64,9 +73,14 @@
 
         /// <summary>
         /// A typed path may end in a wildcard name, such as "C:\src\bin*" or "C:\src\*cache".
+        /// While an entry is being edited the button reads "Update" and replaces that entry.
         /// </summary>
         private void buttonAddFolder_Click(object sender, EventArgs e) {
             string folder = this.textBoxAddFolder.Text.Trim();
+            if (editingFolder != null) {
+                UpdateFolder(folder);
+                return;
+            }
             // Contains compares exact strings, so "C:\src" and "c:\src" are kept as two entries;
             // the text box is cleared even when nothing was added.
             if (folder != "" && !this.listBoxFoldersList.Items.Contains(folder)) this.listBoxFoldersList.Items.Add(folder);
@@ -79,15 +93,37 @@
         /// </summary>
         private void buttonRemoveFolder_Click(object sender, EventArgs e) {
             while (this.listBoxFoldersList.SelectedItems.Count > 0) this.listBoxFoldersList.Items.Remove(this.listBoxFoldersList.SelectedItems[0]);
+            // Removing the entry under edit ends the edit, so Update cannot turn into an Add of
+            // whatever is left in the text box.
+            if (editingFolder != null && !this.listBoxFoldersList.Items.Contains(editingFolder)) EndEdit();
+            UpdateEditButton();
         }
 
         private void buttonRemoveAllFolders_Click(object sender, EventArgs e) {
             this.listBoxFoldersList.Items.Clear();
+            if (editingFolder != null) EndEdit();
+            UpdateEditButton();
+        }
+
+        private void buttonEditFolder_Click(object sender, EventArgs e) {
+            if (this.listBoxFoldersList.SelectedItems.Count == 1) BeginEdit((string)this.listBoxFoldersList.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Only a double-click on an entry edits it; one on the empty part of the box does nothing.
+        /// </summary>
+        private void listBoxFoldersList_MouseDoubleClick(object sender, MouseEventArgs e) {
+            int index = this.listBoxFoldersList.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches) BeginEdit((string)this.listBoxFoldersList.Items[index]);
+        }
+
+        private void listBoxFoldersList_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateEditButton();
         }
 
         /// <summary>
         /// Like FilesFilterForm, refills the caller's own list; closing without Ok leaves it as it
-        /// came.
+        /// came. An edit not confirmed with Update is dropped, as is a path typed but not added.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e) {
             folders.Clear();
@@ -99,6 +135,44 @@
 
         private void textBoxAddFolder_KeyPress(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) buttonAddFolder_Click(sender, e);
+            else if (e.KeyCode == Keys.Escape && editingFolder != null) EndEdit();
+        }
+
+        /// <summary>
+        /// Loads one entry into the text box; the Add button becomes Update until the edit ends.
+        /// </summary>
+        private void BeginEdit(string folder) {
+            editingFolder = folder;
+            this.buttonAddFolder.Text = "Update";
+            this.textBoxAddFolder.Text = folder;
+            this.textBoxAddFolder.Focus();
+            this.textBoxAddFolder.SelectAll();
+        }
+
+        private void EndEdit() {
+            editingFolder = null;
+            this.buttonAddFolder.Text = "Add";
+            this.textBoxAddFolder.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the entry under edit with the given path. An empty or unchanged path leaves the
+        /// entry as it was, and a path already listed takes the edited entry's place rather than
+        /// being listed twice; like Add, the comparison is by exact string.
+        /// </summary>
+        private void UpdateFolder(string folder) {
+            string old = editingFolder;
+            EndEdit();
+            if (folder == "" || folder == old) return;
+            this.listBoxFoldersList.Items.Remove(old);
+            if (!this.listBoxFoldersList.Items.Contains(folder)) this.listBoxFoldersList.Items.Add(folder);
+            this.listBoxFoldersList.ClearSelected();
+            this.listBoxFoldersList.SetSelected(this.listBoxFoldersList.Items.IndexOf(folder), true);
+            UpdateEditButton();
+        }
+
+        private void UpdateEditButton() {
+            this.buttonEditFolder.Enabled = this.listBoxFoldersList.SelectedItems.Count == 1;
         }
 
         #endregion
@@ -118,6 +192,7 @@
             this.buttonRemoveFolder = new Button();
             this.buttonOk = new Button();
             this.buttonRemoveAllFolders = new Button();
+            this.buttonEditFolder = new Button();
             this.folderBrowser = new FolderBrowserDialog();
             this.SuspendLayout();
             // textBoxAddFolder
@@ -159,6 +234,8 @@
             this.listBoxFoldersList.Size = new Size(333, 162);
             this.listBoxFoldersList.Sorted = true;
             this.listBoxFoldersList.TabIndex = 4;
+            this.listBoxFoldersList.MouseDoubleClick += new MouseEventHandler(this.listBoxFoldersList_MouseDoubleClick);
+            this.listBoxFoldersList.SelectedIndexChanged += new EventHandler(this.listBoxFoldersList_SelectedIndexChanged);
             // buttonRemoveFolder
             this.buttonRemoveFolder.Cursor = Cursors.Hand;
             this.buttonRemoveFolder.Location = new Point(360, 70);
@@ -177,12 +254,22 @@
             this.buttonRemoveAllFolders.Text = "Remove All";
             this.buttonRemoveAllFolders.UseVisualStyleBackColor = true;
             this.buttonRemoveAllFolders.Click += new EventHandler(this.buttonRemoveAllFolders_Click);
+            // buttonEditFolder
+            this.buttonEditFolder.Cursor = Cursors.Hand;
+            this.buttonEditFolder.Enabled = false;
+            this.buttonEditFolder.Location = new Point(360, 140);
+            this.buttonEditFolder.Name = "buttonEditFolder";
+            this.buttonEditFolder.Size = new Size(75, 23);
+            this.buttonEditFolder.TabIndex = 7;
+            this.buttonEditFolder.Text = "Edit";
+            this.buttonEditFolder.UseVisualStyleBackColor = true;
+            this.buttonEditFolder.Click += new EventHandler(this.buttonEditFolder_Click);
             // buttonOk
             this.buttonOk.Cursor = Cursors.Hand;
-            this.buttonOk.Location = new Point(360, 140);
+            this.buttonOk.Location = new Point(360, 175);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 7;
+            this.buttonOk.TabIndex = 8;
             this.buttonOk.Text = "Ok";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -191,6 +278,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(32, 128, 255);
             this.ClientSize = new Size(453, 246);
+            this.Controls.Add(this.buttonEditFolder);
             this.Controls.Add(this.buttonRemoveAllFolders);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonRemoveFolder);
